Only two of the caching key types say what their parts are. The employee-state key and the employee-state-local-municipality key name their company, employee, state, locality and municipality. The vendor form key names only its state W-2 ID. Every other key takes its parts in a fixed order that differs between types, yet gives no named way to read them back. Code that needs, say, the state of a company-state key has to know its position. That is easy to get wrong, because the state sits second in one key and third in another. Every key should expose each of its parts by name, read-only.

Each class here is a thin subclass of CachingKey that passes its constructor arguments straight to the base constructor. The base probably keeps them in order in Parts. A few classes add named getters over Parts. CompanyEmployeeStateKey maps CompanyID, EmployeeID and State to Parts[0], Parts[1] and Parts[2]. CompanyEmployeeStateLocalMuniKey adds LocalCode at Parts[3] and MunicipalityCode at Parts[4]. CompanyVendorStateKey has a StateW2ID property over Parts[3] with a setter. The other ten key types have only a constructor.

That gap matters because the meaning of a position is not the same from one key to the next. State is Parts[1] in CompanyStateKey, CompanyStateLocalKey and CompanyStateTotalKey. It is Parts[2] in CompanyEmployeeStateKey, CompanyEmployeeStateLocalMuniTaxTypeKey and CompanyVendorStateKey. Anyone who holds a CompanyStateKey and wants its state has to remember which family the key belongs to. If Parts is not public, there is no way to get it at all. The data provider already leans on the named getters where they exist. It builds a CompanyEmployeeStateLocalMuniKey and a tax-type key from eStateKey.CompanyID, eStateKey.EmployeeID and eStateKey.State, and it reads keys back out of a data reader. The same need will come up for the other key types, and today it can only be met by counting positions.

The fix I want is the one the file already uses: a read-only getter per constructor argument, named after the argument and indexing Parts in the order the constructor passes it to base. I considered a shared helper or an enum of part names on CachingKey. That would mean touching the base class, and it would still need per-type knowledge of the order. The order belongs to each subclass's constructor, so the getter sits right under the constructor that fixes it. A reader can check the index against the base(...) call a few lines above.

I keep every new property get-only. StateW2ID is the one existing setter, and I leave it alone, because the data provider assigns newKey.StateW2ID after building the key. Adding more setters would invite changing a key's parts after it has gone into a dictionary, and a hashed key should not be changed that way. Probably only StateW2ID has a reason to be filled in late, so nothing else should gain that ability.

The names follow the constructor parameters with the first letter upper-cased, as the existing getters do. That gives CompanyID, State, LocalCode, ALEMemberID, ClientID, EmployeeID, MunicipalityCode, TaxType, DependentID, VendorID, WorksiteID and TotalID. TaxType as a property of CompanyEmployeeStateLocalMuniTaxTypeKey does not clash with anything in the class. Keeping the exact acronym casing of ALEMemberID matches the parameter aleMemberID only loosely, but it matches how the class name spells it. I keep StateW2ID where it is and add CompanyID, VendorID and State ahead of it, so the properties of that class read in part order.

Most new getters land next to each other in neighbouring classes. So I group the work into stretches that run from one constructor through the next: the two company-state keys, the ALE member, client and employee keys, the tax-type and dependent keys, the two vendor keys, and the worksite and state-total keys. Within each class the properties follow the constructor's argument order, with a blank line between members as in the existing classes.

Nothing that builds keys today changes. The constructors, their parameter order and what they pass to base stay exactly as they are. A caller that writes new CompanyVendorStateKey(companyID, null, state, null) still gets the same Parts. Equality and hashing live in CachingKey and read Parts, so dictionary lookups behave as before. The new members are additive and read-only, so no caller can break by their presence, unless some code elsewhere already defines an extension or member with one of these names on these types. That is probably not the case, but it still has to be checked before relying on it.

Wildcard keys need a word. The provider often builds keys with null in some positions, such as new CompanyClientKey(companyID, null) or new CompanyStateKey(null, state). The getters simply return whatever sits in Parts, so ClientID on the first is null and CompanyID on the second is null. That is the honest answer. The getters should not invent defaults or throw, because null is a meaningful "any" in these keys.

Two examples make the point concrete. For new CompanyStateKey("C1", "NY") there is today no named member at all. Afterwards CompanyID returns "C1" and State returns "NY", read from Parts[0] and Parts[1]. For new CompanyVendorStateKey("C1", null, "CA", null), StateW2ID is the only member today, and it returns null. Afterwards State returns "CA" from Parts[2], VendorID returns null, and StateW2ID is unchanged. If a caller later sets StateW2ID to "123", the key's StateW2ID reads "123" while State still reads "CA".

The tax-type key is the longest case. new CompanyEmployeeStateLocalMuniTaxTypeKey("C1", "E7", "PA", "L1", "M2", "EIT") will expose CompanyID "C1", EmployeeID "E7", State "PA", LocalCode "L1", MunicipalityCode "M2" and TaxType "EIT", at Parts[0] through Parts[5]. It mirrors CompanyEmployeeStateLocalMuniKey and adds one more position. That mirroring is deliberate. The provider builds both from the same eStateKey fields, so reading them back should look the same.

For tests, I would construct each key type with distinct non-null values in every position. Then I would assert that each named getter returns the value passed in the matching constructor argument. That pins the index mapping, which is the only thing that can be wrong here. A second case should build each key with null in a wildcard position and check that the getter returns null rather than throwing. A third case, for CompanyVendorStateKey, should set StateW2ID and confirm that State, VendorID and CompanyID are unaffected. That guards the one mutable part against a shifted index.

@@ -8,6 +8,10 @@
         public CompanyStateKey(string companyID, string state) : base(companyID, state)
         {
         }
+
+        public string CompanyID { get { return Parts[0]; } }
+
+        public string State { get { return Parts[1]; } }
     }
 
     /// <summary>
@@ -18,6 +22,12 @@
         public CompanyStateLocalKey(string companyID, string state, string localCode) : base(companyID, state, localCode)
         {
         }
+
+        public string CompanyID { get { return Parts[0]; } }
+
+        public string State { get { return Parts[1]; } }
+
+        public string LocalCode { get { return Parts[2]; } }
     }
 
     /// <summary>
@@ -28,6 +38,10 @@
         public CompanyALEMemberKey(string companyID, string aleMemberID) : base(companyID, aleMemberID)
         {
         }
+
+        public string CompanyID { get { return Parts[0]; } }
+
+        public string ALEMemberID { get { return Parts[1]; } }
     }
 
     /// <summary>
@@ -38,6 +52,10 @@
         public CompanyClientKey(string companyID, string clientID) : base(companyID, clientID)
         {
         }
+
+        public string CompanyID { get { return Parts[0]; } }
+
+        public string ClientID { get { return Parts[1]; } }
     }
 
     /// <summary>
@@ -48,6 +66,10 @@
         public CompanyEmployeeKey(string companyID, string employeeID) : base(companyID, employeeID)
         {
         }
+
+        public string CompanyID { get { return Parts[0]; } }
+
+        public string EmployeeID { get { return Parts[1]; } }
     }
 
     /// <summary>
@@ -94,6 +116,18 @@
         public CompanyEmployeeStateLocalMuniTaxTypeKey(string companyID, string employeeID, string state, string localCode, string municipalityCode, string taxType) : base(companyID, employeeID, state, localCode, municipalityCode, taxType)
         {
         }
+
+        public string CompanyID { get { return Parts[0]; } }
+
+        public string EmployeeID { get { return Parts[1]; } }
+
+        public string State { get { return Parts[2]; } }
+
+        public string LocalCode { get { return Parts[3]; } }
+
+        public string MunicipalityCode { get { return Parts[4]; } }
+
+        public string TaxType { get { return Parts[5]; } }
     }
 
     /// <summary>
@@ -104,6 +138,12 @@
         public CompanyEmployeeDependentKey(string companyID, string employeeID, string dependentID) : base(companyID, employeeID, dependentID)
         {
         }
+
+        public string CompanyID { get { return Parts[0]; } }
+
+        public string EmployeeID { get { return Parts[1]; } }
+
+        public string DependentID { get { return Parts[2]; } }
     }
 
     /// <summary>
@@ -114,6 +154,10 @@
         public CompanyVendorKey(string companyID, string vendorID) : base(companyID, vendorID)
         {
         }
+
+        public string CompanyID { get { return Parts[0]; } }
+
+        public string VendorID { get { return Parts[1]; } }
     }
 
     /// <summary>
@@ -125,6 +169,12 @@
         {
         }
 
+        public string CompanyID { get { return Parts[0]; } }
+
+        public string VendorID { get { return Parts[1]; } }
+
+        public string State { get { return Parts[2]; } }
+
         public string StateW2ID { get { return Parts[3]; } set { Parts[3] = value; } }
     }
 
@@ -136,6 +186,10 @@
         public CompanyWorksiteKey(string companyID, string worksiteID) : base(companyID, worksiteID)
         {
         }
+
+        public string CompanyID { get { return Parts[0]; } }
+
+        public string WorksiteID { get { return Parts[1]; } }
     }
 
     /// <summary>
@@ -146,5 +200,11 @@
         public CompanyStateTotalKey(string companyID, string state, string totalID) : base(companyID, state, totalID)
         {
         }
+
+        public string CompanyID { get { return Parts[0]; } }
+
+        public string State { get { return Parts[1]; } }
+
+        public string TotalID { get { return Parts[2]; } }
     }
 }
